The motion input plausibility checks are hard to extend safely. What a SpeedDirPosMon variant demands of its input is decided in two unrelated spots: one picks the flags, the other treats everything except SpeedMonitor as a position variant. A new speed-only variant could easily be wired into the first and forgotten in the second. The unit comparison for SdmFE and Nfsdmv2FE is also the same flow written out twice. Each variant's demands should be decided once, and the unit comparison flow should exist once. Public signatures, results, their order and the exception for unsupported variants must stay as they are.

I start with the NfsdpmFE side, because that is where a mistake would be easiest to make. GetCheckFlagsForSdpm compares the variant with SpeedMonitor and TenSpeedLimits and returns one of two static flag sets. IsMotionTypeAtMotionInputValid then asks its own question about the same variant: if it is SpeedMonitor, return true, otherwise carry on with the motion type check. Both answers describe the same thing, namely what a variant demands of its motion input, yet nothing ties them together.

Today the two agree. SpeedMonitor gets the flags without wraparound and skips the motion type check, while TenSpeedLimits gets every check and goes on to it. Any other variant never reaches the second question, because choosing the flags throws first. So this is not a wrong result I am correcting; it is a trap for whoever adds the next variant.

The trap is easy to spell out. Suppose someone adds a speed-only variant and makes GetCheckFlagsForSdpm return CheckFlagsForSpeedMonitor for it. The exception no longer fires, so the variant looks supported. The second method still sees something that is not SpeedMonitor and treats it as a position variant. An assigned input reporting Speed would then earn a failure saying that position motion types are needed, which is exactly wrong for such a monitor.

I want one object per kind of monitor that carries both answers. A small private class, SdpmVariantRule, holds the flags and a boolean that says whether a position motion type is needed. PositionMonitorRule pairs MotionInputCheckFlags.All() with true, and SpeedMonitorRule pairs the existing speed flags with false. Since the constructor takes both values, nobody can choose flags for a new kind of monitor without also answering the other question.

GetRuleForSdpm then becomes the only method that looks at the variant. It keeps the two comparisons in their present order and ends in the ArgumentException that is already there. I considered a dictionary keyed by the variant, but with two entries it gains nothing over two if statements, and it would need its own handling for a missing key to preserve the exception.

GetCheckFlagsForSdpm is public, so other code probably calls it. It keeps its name, parameter and return type and simply hands back the CheckFlags of the rule. It still returns the same shared instance on each call for a given variant, as it does with the static fields now, so a caller notices nothing.

Working through values: with SpeedMonitor the present lines return flags where CheckAxis, CheckPosFactor and CheckSpeedFactor are true and both wraparound flags are false, and the motion type check returns true at once. Under the new lines SpeedMonitorRule carries those same five values and NeedsPositionMotionType is false, so the method again returns true at once. With TenSpeedLimits and an assigned input reporting Speed, the present check gives false and one extra failure is added. PositionMonitorRule has NeedsPositionMotionType set to true, so the method passes its first condition just as before and ends in the same single failure.

The order of events in the NfsdpmFE overload matters as well. At present an unsupported variant throws while the constructor argument is being evaluated, before any check runs. I fetch the rule in the first statement of the method, so the exception still comes first. The summary above that overload names GetCheckFlagsForSdpm as the source of the exception, and that has to change to the method that now throws.

The other half is the unit comparison. The SdmFE and Nfsdmv2FE overloads both create a list, return it empty for a null message, look up the motion type at the input, check it and MotionUI for null, wrap both in adapters and copy the comparison results out. They differ only in the property used as the input, the UI type and the adapter class. A correction to the flow made in one overload would have to be remembered in the other.

I move that flow into a private generic method, CompareUnitsWithMotionInput, and let each overload supply its differences as lambdas. The comparison call itself stays in the overloads on purpose. There the adapters have their concrete types, so PlausiCheckUserUnits is called with the same static types as now, and I need no assumption about a common base type for the two adapter classes. Casting to one would be shorter but would rest on something I would first have to check.

Lifetimes need care here. The present code copies the results with AddRange while both adapters are still alive, and its comment says so. If a lambda opened the adapters and returned the comparison results directly, a lazily evaluated sequence could be read after disposal. So the shared method owns both using blocks and calls AddRange inside them. The element adapter is still created first and disposed last.

The null cases should stay exactly as they are. A null message returns an empty list before any lambda runs, so the element is not touched. A missing input motion type returns an empty list before MotionUI is read. When MotionUI is null, the element lambda yields null; a using statement accepts a null resource, and the method returns the empty list from inside it without creating the input adapter. Passing MotionUI as a plain argument would look simpler, but it would read the property even when there is no message, and I prefer to keep the present order.

On the language side, the lambdas let the compiler infer both type parameters, so the overloads need no explicit type arguments. Func lives in System, which the file must already import for ArgumentException, so no new import is needed. The file header also speaks of two static flag sets chosen by the variant, and I reword that to describe the rules.

Tests should pin the behaviour at the public surface. For the flags, SpeedMonitor must have both wraparound checks off, TenSpeedLimits must have them on, and an undefined variant must throw ArgumentException. For NfsdpmFE, an assigned input reporting Speed should add one extra failure under TenSpeedLimits and none under SpeedMonitor. For both unit overloads, a null message, a missing input parameter and a null MotionUI should each give an empty list, and differing units should give whatever the unit comparison reports for them.

@@ -2,9 +2,9 @@
  * Checks the motion input of three speed and position monitor element kinds for plausibility and
  * returns each failure as a result object in a list. For SdmFE and Nfsdmv2FE it reads the
  * connected input's motion type parameter from the received UI message and compares its units with
- * the element's own motion UI through PlausiCheckUserUnits. For NfsdpmFE the variant picks one of
- * two static flag sets, CommonPlausiCheckMotionInputs runs those checks, and position variants
- * also need a non-speed motion type on the input.
+ * the element's own motion UI through PlausiCheckUserUnits; both share one comparison flow. For
+ * NfsdpmFE the variant picks one of two static rules. The rule holds the flags for the checks that
+ * CommonPlausiCheckMotionInputs runs and says whether the input needs a non-speed motion type.
  */
 using JetBrains.Annotations;
 using Dorreren.AppEditor.LogicEditor.Common;
@@ -29,23 +29,42 @@
     public static class PlausiCheckMotionInputs
     {
         /// <summary>
-        /// Position monitor flag set: every motion input check is enabled, including wraparound
-        /// offset and period.
-        /// </summary>
-        private static readonly MotionInputCheckFlags CheckFlagsForPositionMonitor = MotionInputCheckFlags.All();
-
-        /// <summary>
-        /// Speed monitor flag set: the same axis, position factor and speed factor checks as the
-        /// position monitor, with both wraparound checks turned off.
-        /// </summary>
-        private static readonly MotionInputCheckFlags CheckFlagsForSpeedMonitor = new MotionInputCheckFlags
-        {
-            CheckAxis = true,
-            CheckPosFactor = true,
-            CheckSpeedFactor = true,
-            CheckWrapAroundOffset = false,
-            CheckWrapAroundPeriod = false
-        };
+        /// Everything a monitor variant demands of its motion input: the checks to run and whether
+        /// a speed-only motion type is refused.
+        /// </summary>
+        private sealed class SdpmVariantRule
+        {
+            public SdpmVariantRule(MotionInputCheckFlags checkFlags, bool needsPositionMotionType)
+            {
+                CheckFlags = checkFlags;
+                NeedsPositionMotionType = needsPositionMotionType;
+            }
+
+            public MotionInputCheckFlags CheckFlags { get; private set; }
+
+            public bool NeedsPositionMotionType { get; private set; }
+        }
+
+        /// <summary>
+        /// Position monitor rule: every motion input check is enabled, including wraparound
+        /// offset and period, and a speed-only motion type is refused.
+        /// </summary>
+        private static readonly SdpmVariantRule PositionMonitorRule = new SdpmVariantRule(MotionInputCheckFlags.All(), true);
+
+        /// <summary>
+        /// Speed monitor rule: the same axis, position factor and speed factor checks as the
+        /// position monitor, with both wraparound checks turned off and any motion type accepted.
+        /// </summary>
+        private static readonly SdpmVariantRule SpeedMonitorRule = new SdpmVariantRule(
+            new MotionInputCheckFlags
+            {
+                CheckAxis = true,
+                CheckPosFactor = true,
+                CheckSpeedFactor = true,
+                CheckWrapAroundOffset = false,
+                CheckWrapAroundPeriod = false
+            },
+            false);
 
         /// <summary>
         /// Returns an empty list when the message is null, when the message has no GlbUI_MotionType
@@ -54,6 +73,41 @@
         /// </summary>
         public static List<IFunctionBlockPlausibilityResultObject> CheckPlausibility([NotNull] SdmFE sdmFE, UIParamsReceiveMessage message, UnitViewMode unitViewMode)
         {
+            return CompareUnitsWithMotionInput(
+                message,
+                received => received.TryGetUIParam<GlbUI_MotionType>(sdmFE.MotionIn, GlbUI_MotionType.TypeIdValue.Id),
+                () => sdmFE.MotionUI != null ? new MotionUiParameterAdapter(sdmFE.MotionUI, sdmFE.MotionUI) : null,
+                motionType => new MotionUiParameterAdapter(motionType, motionType),
+                (element, input) => PlausiCheckUserUnits.CheckPlausibilitySystemUnitEqualsFeUserUnit(element, input, unitViewMode));
+        }
+
+        /// <summary>
+        /// Same flow as the SdmFE overload, but it reads the extended GlbUI_XMotionType from the
+        /// Motion input and wraps both sides in ExtendedMotionUiParameterAdapter.
+        /// </summary>
+        public static List<IFunctionBlockPlausibilityResultObject> CheckPlausibility([NotNull] Nfsdmv2FE sdmFE, UIParamsReceiveMessage message, UnitViewMode unitViewMode)
+        {
+            return CompareUnitsWithMotionInput(
+                message,
+                received => received.TryGetUIParam<GlbUI_XMotionType>(sdmFE.Motion, GlbUI_XMotionType.TypeIdValue.Id),
+                () => sdmFE.MotionUI != null ? new ExtendedMotionUiParameterAdapter(sdmFE.MotionUI, sdmFE.MotionUI) : null,
+                motionType => new ExtendedMotionUiParameterAdapter(motionType, motionType),
+                (element, input) => PlausiCheckUserUnits.CheckPlausibilitySystemUnitEqualsFeUserUnit(element, input, unitViewMode));
+        }
+
+        /// <summary>
+        /// Shared flow of the unit comparison. Both sides are needed, so the list stays empty when
+        /// the message or the input's motion type is missing or createElementAdapter returns null.
+        /// </summary>
+        private static List<IFunctionBlockPlausibilityResultObject> CompareUnitsWithMotionInput<TMotionType, TAdapter>(
+            UIParamsReceiveMessage message,
+            Func<UIParamsReceiveMessage, TMotionType> findInputMotionType,
+            Func<TAdapter> createElementAdapter,
+            Func<TMotionType, TAdapter> createInputAdapter,
+            Func<TAdapter, TAdapter, IEnumerable<IFunctionBlockPlausibilityResultObject>> compareUnits)
+            where TMotionType : class
+            where TAdapter : class, IDisposable
+        {
             var result = new List<IFunctionBlockPlausibilityResultObject>();
 
             if (message == null)
@@ -62,48 +116,24 @@
             }
 
             //Find UI Motion Type Param from Motion Input
-            var driveInUiTypeParameter = message.TryGetUIParam<GlbUI_MotionType>(sdmFE.MotionIn,
-                GlbUI_MotionType.TypeIdValue.Id);
-
-            // Both sides are needed for the unit comparison, so if either one is missing the list
-            // stays empty.
-            if (driveInUiTypeParameter != null && sdmFE.MotionUI != null)
-            {
+            var inputMotionType = findInputMotionType(message);
+            if (inputMotionType == null)
+            {
+                return result;
+            }
+
+            using (var elementAdapter = createElementAdapter())
+            {
+                if (elementAdapter == null)
+                {
+                    return result;
+                }
+
                 // The results are copied into result with AddRange before the using blocks end, so
                 // they stay available after both adapters are disposed.
-                using (var sdmParameterAdapter = new MotionUiParameterAdapter(sdmFE.MotionUI, sdmFE.MotionUI))
-                using (var inputParameterAdapter = new MotionUiParameterAdapter(driveInUiTypeParameter, driveInUiTypeParameter))
+                using (var inputAdapter = createInputAdapter(inputMotionType))
                 {
-                    result.AddRange(PlausiCheckUserUnits.CheckPlausibilitySystemUnitEqualsFeUserUnit(sdmParameterAdapter, inputParameterAdapter, unitViewMode));
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same flow as the SdmFE overload, but it reads the extended GlbUI_XMotionType from the
-        /// Motion input and wraps both sides in ExtendedMotionUiParameterAdapter.
-        /// </summary>
-        public static List<IFunctionBlockPlausibilityResultObject> CheckPlausibility([NotNull] Nfsdmv2FE sdmFE, UIParamsReceiveMessage message, UnitViewMode unitViewMode)
-        {
-            var result = new List<IFunctionBlockPlausibilityResultObject>();
-
-            if (message == null)
-            {
-                return result;
-            }
-
-            //Find UI Motion Type Param from Motion Input
-            var driveInUiTypeParameter = message.TryGetUIParam<GlbUI_XMotionType>(sdmFE.Motion,
-                GlbUI_XMotionType.TypeIdValue.Id);
-
-            if (driveInUiTypeParameter != null && sdmFE.MotionUI != null)
-            {
-                using (var sdmParameterAdapter = new ExtendedMotionUiParameterAdapter(sdmFE.MotionUI, sdmFE.MotionUI))
-                using (var inputParameterAdapter = new ExtendedMotionUiParameterAdapter(driveInUiTypeParameter, driveInUiTypeParameter))
-                {
-                    result.AddRange(PlausiCheckUserUnits.CheckPlausibilitySystemUnitEqualsFeUserUnit(sdmParameterAdapter, inputParameterAdapter, unitViewMode));
+                    result.AddRange(compareUnits(elementAdapter, inputAdapter));
                 }
             }
 
@@ -116,15 +146,24 @@
         /// </summary>
         public static MotionInputCheckFlags GetCheckFlagsForSdpm(SpeedDirPosMonVariant variant)
         {
+            return GetRuleForSdpm(variant).CheckFlags;
+        }
+
+        /// <summary>
+        /// The only place that maps a variant to its demands on the motion input. A variant without
+        /// a rule throws ArgumentException.
+        /// </summary>
+        private static SdpmVariantRule GetRuleForSdpm(SpeedDirPosMonVariant variant)
+        {
             //Speed Monitor do not use wraparound parameters
             if (variant == SpeedDirPosMonVariant.SpeedMonitor)
             {
-                return CheckFlagsForSpeedMonitor;
+                return SpeedMonitorRule;
             }
 
             if (variant == SpeedDirPosMonVariant.TenSpeedLimits)
             {
-                return CheckFlagsForPositionMonitor;
+                return PositionMonitorRule;
             }
 
             throw new ArgumentException("Unsupported SpeedDirPosMon variant.");
@@ -133,13 +172,14 @@
         /// <summary>
         /// Runs the shared checks with the variant's flags and then appends at most one extra
         /// result, with an empty ParameterValue. An unsupported variant throws from
-        /// GetCheckFlagsForSdpm before any check runs.
+        /// GetRuleForSdpm before any check runs.
         /// </summary>
         public static List<IFunctionBlockPlausibilityResultObject> CheckPlausibility([NotNull] NfsdpmFE sdmFE, UIParamsReceiveMessage message, SpeedDirPosMonVariant variant)
         {
-            var result = new CommonPlausiCheckMotionInputs(GetCheckFlagsForSdpm(variant)).CheckPlausibility(sdmFE.MotionUI, sdmFE.Motion, message);
-
-            if (!IsMotionTypeAtMotionInputValid(sdmFE, variant))
+            var rule = GetRuleForSdpm(variant);
+            var result = new CommonPlausiCheckMotionInputs(rule.CheckFlags).CheckPlausibility(sdmFE.MotionUI, sdmFE.Motion, message);
+
+            if (!IsMotionTypeAtMotionInputValid(sdmFE, rule))
             {
                 var checkResult = new FunctionBlockPlausibilityResultObject
                 {
@@ -159,10 +199,10 @@
         /// InMotion1 motion type is Speed. For example, TenSpeedLimits with an assigned input
         /// reporting Speed gives false, and one extra failure is added.
         /// </summary>
-        private static bool IsMotionTypeAtMotionInputValid(NfsdpmFE sdmFE, SpeedDirPosMonVariant variant)
-        {
-            //Speed Monitor do not use wraparound parameters, therefore no check for position motion type
-            if (variant == SpeedDirPosMonVariant.SpeedMonitor)
+        private static bool IsMotionTypeAtMotionInputValid(NfsdpmFE sdmFE, SdpmVariantRule rule)
+        {
+            //Speed Monitor do not use wraparound parameters, therefore its rule needs no position motion type
+            if (!rule.NeedsPositionMotionType)
             {
                 return true;
             }
